The shared sequence commands can be overwritten by any code at runtime. Once one is replaced, command bindings already created for it no longer match what buttons and menus send. Each command must keep its identity for the life of the application, with existing readers unaffected.

Every command here is a public static field that is assigned once by its initializer but stays writable afterwards. That is wrong for a routed command, because a command binding is matched by object reference, not by the name or owner type passed to the constructor. SequenceUserControl builds its CommandBinding objects from these fields, so each binding holds whichever instance the field contained at that moment. If the field later points elsewhere, anything that reads it afterwards sends a command the control does not handle.

Take an assignment of new RoutedCommand("DeleteStreamCommand", typeof(SequenceUserControl)) to DeleteStreamCommand. Today it compiles, and the replacement looks identical by name and owner, yet a control created earlier ignores it. Setting ResumeCommand to null also compiles, and the next control that constructs a CommandBinding from it gets an ArgumentNullException. With readonly fields the compiler rejects both assignments, so the mistake surfaces at build time instead of as a dead button.

I prefer readonly fields to get-only properties because the members stay fields: code that reads them keeps compiling, already built assemblies still bind to the same members, and static references from XAML resolve as before. The names, including the spelling of SetAllwaysCommand, the command name strings and the owner type all stay as they are. I apply this to all thirteen commands, since leaving any of them writable would keep the same hole open for that one.

The one difference a caller can notice is that assigning to a field, or passing it by ref or out, no longer compiles. The bindings in SequenceUserControl only read the fields; a full build should confirm that nothing else writes to them. The command objects themselves are not frozen, so input gestures can still be added. A test can reflect over the public static fields, check that each is init-only and non-null, and check that each command's Name equals its field name.

@@ -13,68 +13,68 @@
         /// <summary>
         /// Create Stream with Create Stream Wizard
         /// </summary>
-        public static RoutedCommand CreateStreamCommand = new RoutedCommand("CreateStreamCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand CreateStreamCommand = new RoutedCommand("CreateStreamCommand", typeof(SequenceUserControl));
 
         /// <summary>
         /// Delete the stream
         /// </summary>
-        public static RoutedCommand DeleteStreamCommand = new RoutedCommand("DeleteStreamCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand DeleteStreamCommand = new RoutedCommand("DeleteStreamCommand", typeof(SequenceUserControl));
 
         /// <summary>
         /// Command for creating a new sequence
         /// </summary>
-        public static RoutedCommand CreateSequenceCommand = new RoutedCommand("CreateSequenceCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand CreateSequenceCommand = new RoutedCommand("CreateSequenceCommand", typeof(SequenceUserControl));
 
         /// <summary>
         /// Command for deleting a sequence
         /// </summary>
-        public static RoutedCommand DeleteSequenceCommand = new RoutedCommand("DeleteSequenceCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand DeleteSequenceCommand = new RoutedCommand("DeleteSequenceCommand", typeof(SequenceUserControl));
 
         /// <summary>
         /// Command for scheduling a sequence
         /// </summary>
-        public static RoutedCommand ScheduleSequenceCommand = new RoutedCommand("ScheduleSequenceCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand ScheduleSequenceCommand = new RoutedCommand("ScheduleSequenceCommand", typeof(SequenceUserControl));
 
         /// <summary>
         /// Adds a MethodStreamPair to the actual Sequence
         /// </summary>
-        public static RoutedCommand AddMethodStreamPair = new RoutedCommand("AddMethodStreamPair", typeof(SequenceUserControl));
+        public static readonly RoutedCommand AddMethodStreamPair = new RoutedCommand("AddMethodStreamPair", typeof(SequenceUserControl));
 
         /// <summary>
         /// Command for deleting a sequence item
         /// </summary>
-        public static RoutedCommand DeleteSequenceItemCommand = new RoutedCommand("DeleteSequenceItemCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand DeleteSequenceItemCommand = new RoutedCommand("DeleteSequenceItemCommand", typeof(SequenceUserControl));
 
         /// <summary>
         /// Command for enabling or disabling a sequence item
         /// </summary>
-        public static RoutedCommand SequenceItemEnableCommand = new RoutedCommand("SequenceItemEnableCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand SequenceItemEnableCommand = new RoutedCommand("SequenceItemEnableCommand", typeof(SequenceUserControl));
 
         /// <summary>
         /// Command for step in a Stream
         /// </summary>
-        public static RoutedCommand StreamStepCommand = new RoutedCommand("StreamStepCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand StreamStepCommand = new RoutedCommand("StreamStepCommand", typeof(SequenceUserControl));
 
         /// <summary>
         /// Command for set a Stream to Active for future Runs
         /// </summary>
-        public static RoutedCommand SetActiveCommand = new RoutedCommand("SetActiveCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand SetActiveCommand = new RoutedCommand("SetActiveCommand", typeof(SequenceUserControl));
 
         /// <summary>
         /// Command for always run a Stream in this sequence
         /// </summary>
-        public static RoutedCommand SetAllwaysCommand = new RoutedCommand("SetAllwaysCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand SetAllwaysCommand = new RoutedCommand("SetAllwaysCommand", typeof(SequenceUserControl));
 
 
         /// <summary>
         /// Command for resume the on hold Sequence
         /// </summary>
-        public static RoutedCommand ResumeCommand = new RoutedCommand("ResumeCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand ResumeCommand = new RoutedCommand("ResumeCommand", typeof(SequenceUserControl));
 
 
         /// <summary>
         /// Command for select Chromatogram or Scouting Run
         /// </summary>
-        public static RoutedCommand SelectRunTypeCommand = new RoutedCommand("SelectRunTypeCommand", typeof(SequenceUserControl));
+        public static readonly RoutedCommand SelectRunTypeCommand = new RoutedCommand("SelectRunTypeCommand", typeof(SequenceUserControl));
     }
 }
